When many characters enter the field at once, the entrant queue runs out of its 2 ms budget and keeps the rest for the next frame, but the leaving, move, battle-change and battle-entry queues are still drained in the same frame. An event can therefore be handled before the entrant it concerns, and a character who has already left can appear afterwards and stay. While entrants may still be waiting, the other four queues should wait too. Large groups should still come in quickly, and the total draining time per frame should stay around today's 10 ms.

The trouble is in how the time budgets interact with the order in `Update`. The order itself is sensible: entrants, then leavers, and the rest after them, so that a character exists before anything is said about it. That holds only when the entrant queue is emptied. The entrant loop stops once 2 ms of real time have passed since `start`, and `UpdateFieldEntrant` returns nothing, so `Update` moves straight on to `UpdateFieldLeaving` whether or not entrants are left.

A small example shows it. Say handling one entrant costs 1.5 ms, four entrants A, B, C and D are queued, and a leaving event for D is queued as well. Under the present lines A finishes at 1.5 ms, which is below 0.002, so B is handled too and the loop breaks at 3 ms. The leaving queue then runs and hands D's leaving event to the receiver, although D has never been announced. On the next call C and D are handled, and D enters after its own departure.

What the receiver does with a leaving event for an unknown character still has to be checked, but it probably ignores it. In that case nothing removes D later, because its only leaving event has been consumed. A move or a battle change that arrives early is probably lost in the same way, leaving a wrong position or a wrong battle state until another event corrects it.

The fix I want is a gate: `UpdateFieldEntrant` reports whether it found its queue empty, and `Update` returns early when it did not. The held events need no storage of their own, since an event that is not popped simply stays in its queue. That is already how leftovers work between calls, so I add no second buffer that could fall out of step with the controller.

A gate alone has a cost. With only 2 ms for entrants, a big group of slow spawns would hold moves back for many frames, and everyone already on the field would seem to freeze. But when the four other queues are skipped, their time is free. Five queues at 2 ms each make 10 ms, so I let entrants use up to that whole amount. I express it as `UpdateBudget`, defined as five times `QueueBudget`, so the relation between the two is plain in the code.

With the new lines, the same example goes differently. A, B, C and D finish at 1.5, 3, 4.5 and 6 ms, all below 10 ms. The next pop returns null, `UpdateFieldEntrant` returns true, and D's leaving event is handled in the same call, after D has entered. With eight such entrants, the seventh finishes at 10.5 ms, the method returns false and the other queues are left alone. The next call handles the eighth and then lets the others run. Today those eight would take four calls at two each, with the other queues running ahead from the first.

Widening the entrant share means the later queues need a second limit. If entrants took 9 ms and four queues then took 2 ms each, one call could reach about 17 ms. So `IsQueueBudgetSpent` checks two things: the queue's own 2 ms since its `start`, and the 10 ms since the whole drain began. The four loops keep their shape and only swap the condition. The overall limit therefore stays at the sum that the separate budgets allow today, apart from the event that crosses the line.

I keep the check after the handler call. This matters more than before, because a queue can now begin when the shared time is nearly gone. If entrants finish at 9.9 ms, each of the other queues still handles at least one event if it has one, and then stops. Once entrants are clear, no queue is starved by the ones before it. Checking before the pop would allow a busy move queue to shut out battle changes completely.

The shared clock has to start in the right place. At present the field-change handling, with `RemoveMapCharacters` and the gold total, is deliberately kept out of the 2 ms. I preserve that by moving the field-change part into its own method, `UpdateFieldChange`, which `Update` calls first, and by setting `_drainStart` after it. It also means the early return can never skip a field change, since that step runs on every call before the gate.

There is one deliberately cautious case. If the last queued entrant is the one that crosses 10 ms, the method returns false although the queue is in fact empty. A single entrant that takes 12 ms does this. The other queues then wait one call, and on the next call the first pop returns null and they run. Popping once more to find out would mean either handling another entrant over budget or holding a popped event aside, and neither is worth saving one frame.

I considered comparing events by character instead, so that only those whose entrant is still queued would wait. That would need to look into the queues and to know how each event type identifies its character, and the updater does neither: it only pops and forwards. I also considered dropping the entrant limit altogether. That would restore the order, but it would bring back the stall that the budgets exist to prevent.

Holding the battle-entry events as well is a choice. They may not all depend on an entrant, but they come last in the order today, and letting them overtake the other queues during a backlog would be a new ordering that nobody asked for. The gate does not fix everything: someone who leaves and returns within one backlog still has the entrant handled before the leaving event, because entrants and leavers sit in separate queues. That is so today and is a separate matter.

Nothing changes for callers at compile time. `FieldMain` constructs the updater and calls `Update()` without arguments, and that signature stays. What it can notice is timing: during a burst, leaving, move and battle events arrive some calls later than now, and entrants arrive sooner. When the entrant queue empties quickly, the later queues have their full 2 ms each, as before. Comments that describe separate budgets or the 2 ms entrant limit have to follow, including the overview at the top.

A test should use a fake controller and receiver whose entrant handler burns a known amount of real time. It should pin down that no leaving, move or battle handler runs in a call where entrants stopped on the budget, and that those events are delivered, still in queue order, once an entrant pop returns null. It should also check that each later queue handles one event when entrants end just under 10 ms, and that a field change is processed even in a call that returns early.

@@ -4,8 +4,10 @@
  * either on demand or throttled to one send per 0.3 seconds. Incoming, `Update` is meant to run
  * once per frame and drains five event queues in a fixed order: entrants, leavers, moves,
  * battle-state changes and battle-entry availability. Each popped event goes to the matching
- * `FieldNetworkReceiver` handler. Each queue gets its own time budget, so a burst of events
- * spreads over several frames rather than stalling one.
+ * `FieldNetworkReceiver` handler. The queues share a time budget per call, and each queue after
+ * the entrants also has its own, so a burst of events spreads over several frames rather than
+ * stalling one. While entrants may still be queued, the other four queues wait, so a backlog of
+ * entrants is not overtaken by events about the same characters.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
         /// </summary>
         private float _nextTimeMoveSend;
 
+        /// <summary>
+        /// Real time, in seconds, that each queue after the entrants may use in one update.
+        /// </summary>
+        private const float QueueBudget = 0.002f;
+        /// <summary>
+        /// Real time, in seconds, for all five queues together in one update. Entrants may use all
+        /// of it, because the other queues wait while entrants are left.
+        /// </summary>
+        private const float UpdateBudget = QueueBudget * 5f;
+        /// <summary>
+        /// Real time at which the current update began to drain the queues.
+        /// </summary>
+        private float _drainStart;
+
         public FieldNetworkWalkUpdater(FieldMain field, FieldNetworkReceiver receiver)
         {
             _field = field;
@@ -33,12 +49,19 @@
         }
 
         /// <summary>
-        /// The queues are drained one after another in this order. Events left over when a budget
-        /// runs out stay queued for the next call.
+        /// A field change is handled first, then the queues are drained one after another in this
+        /// order. Events left over when a budget runs out stay queued for the next call. If
+        /// entrants may be left over, the other queues are not touched in this call. Otherwise a
+        /// leaving, move or battle event could be handled before the entrant it is about.
         /// </summary>
         public void Update()
 		{
-			UpdateFieldEntrant();
+			UpdateFieldChange();
+			// The clock starts after the field-change handling, so that work is not counted
+			// against the budgets.
+			_drainStart = UnityEngine.Time.realtimeSinceStartup;
+			if (!UpdateFieldEntrant())
+				return;
 			UpdateFieldLeaving();
 			UpdateMove();
             UpdateEntrantBattleChanged();
@@ -66,7 +89,10 @@
             }
         }
 		
-		private void UpdateFieldEntrant()
+		/// <summary>
+		/// Runs on every update, even when the queues after the entrants have to wait.
+		/// </summary>
+		private void UpdateFieldChange()
 		{
 			NetworkControllerForWalk netWalk = _field.netField.netWalk;
 			// フィールドを出た・移った: 前のマップのキャラクターを放す (この後の参加が新しいマップのもの)
@@ -82,21 +108,37 @@
 					_field.userData.inventory.gold.money = replaceField.AfterGold;
 				}
 			}
-			// The budget clock starts after the field-change handling, so that work is not counted
-			// against the 2 ms.
-			float start = UnityEngine.Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Returns true once the entrant queue was found empty, and false if the budget ran out
+		/// first. In that case entrants may be left, and the other queues have to wait.
+		/// </summary>
+		private bool UpdateFieldEntrant()
+		{
+			NetworkControllerForWalk netWalk = _field.netField.netWalk;
 			for (;;)
 			{
 				EntrantCharacter evt = netWalk.PopEntrantEventForField();
 				if (evt == null)
-					break;
+					return true;
 				_netReceiver.OnRecvFieldEntrantEvent( evt );
 				// The check runs after handling an event, so at least one queued event is
-				// processed per call. The loop stops once about 2 ms of real time have passed
-				// since `start`. The same pattern repeats in the four drain methods below.
-				if (UnityEngine.Time.realtimeSinceStartup - start >= 0.002f)
-					break;
-			}
+				// processed per call. The four drain methods below do the same, but stop on
+				// their own budget as well.
+				if (UnityEngine.Time.realtimeSinceStartup - _drainStart >= UpdateBudget)
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True when the queue that began at `start` has used up its own budget, or when the
+		/// budget of the whole update is used up.
+		/// </summary>
+		private bool IsQueueBudgetSpent(float start)
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			return now - start >= QueueBudget || now - _drainStart >= UpdateBudget;
 		}
 		
 		private void UpdateFieldLeaving()
@@ -109,7 +151,7 @@
 				if (evt == null)
 					break;
 				_netReceiver.OnRecvFieldLeavingEvent( evt );
-				if (UnityEngine.Time.realtimeSinceStartup - start >= 0.002f)
+				if (IsQueueBudgetSpent(start))
 					break;
 			}
 		}
@@ -124,7 +166,7 @@
 				if (evt == null)
 					break;
 				_netReceiver.OnRecvMoveEvent( evt );
-				if (UnityEngine.Time.realtimeSinceStartup - start >= 0.002f)
+				if (IsQueueBudgetSpent(start))
 					break;
 			}
 		}
@@ -139,7 +181,7 @@
 				if (evt == null)
 					break;
 				_netReceiver.OnRecvEntrantBattleChangedEvent( evt );
-				if (UnityEngine.Time.realtimeSinceStartup - start >= 0.002f)
+				if (IsQueueBudgetSpent(start))
 					break;
 			}
 		}
@@ -154,7 +196,7 @@
 				if (evt == null)
 					break;
 				_netReceiver.OnRecvAbleToEnterBattleEvent( evt );
-				if (UnityEngine.Time.realtimeSinceStartup - start >= 0.002f)
+				if (IsQueueBudgetSpent(start))
 					break;
 			}
 		}
